When the asset-audit implementation loaded at run time turns out to be unusable, every audit query dies with a bare NullReferenceException that says nothing about the cause. A missing object, an object of the wrong type and an interface that came from a second copy of an assembly all look identical, so a deployment mistake reads like a coding error. Queries should instead fail with an InvalidOperationException whose message names the requested type and assembly and says which of these happened. Results from a working implementation, and exceptions thrown by the loader or implementation, must stay as they are.

The defect sits in createObject. It asks Factory.CreateObject for Callemex.Asm.AssetAudit from Callemex.Asm.dll and pushes the result through an `as` cast to IAssetAudit. That operator never complains: if the object is of some other type, or there is no object at all, the method simply returns null. Its own summary admits the consequence, which is that the caller's next member call throws a NullReferenceException.

That matters because the class exists to bind to an implementation chosen at run time. The compiler cannot vouch for what comes back from the named assembly, so this cast is the one place where the binding is actually verified. At present the verification happens and its outcome is thrown away. The information about what was returned is at hand in createObject, and by the time GetMaintainInfo or GetCarContractInfo touches the null it is gone.

There are three distinct ways to arrive at null. Factory.CreateObject may return null itself, though whether it ever does, as opposed to throwing, still has to be checked. It may return an object whose type does not implement the interface, for instance from a stale build. Or it may return an object that implements an interface with exactly the right full name, but from another loaded copy of the defining assembly. The runtime treats those as unrelated types, and this is the hardest case to diagnose from outside because every name looks correct.

The simplest alternative is to replace `as` with a direct cast. That does turn a wrong type into an InvalidCastException, but a null passes through a direct cast untouched, so the missing-object case would still end in a NullReferenceException. The cast message also says nothing about the assembly path that was requested. I prefer a single exception type for all three cases, with the difference carried in the message, because from a caller's point of view they are the same event: no usable implementation.

Testing for null in each public method is the other obvious route, and it is worse. It would repeat the same decision in every wrapper, and each wrapper would still lack the rejected object, since only createObject holds it. Keeping the decision there means that each method obtaining its instance from createObject gets the new behaviour with its body untouched.

So createObject keeps the raw result in a variable of type object, applies the same `as` cast, and throws an InvalidOperationException when the cast gives null. The message is built by describeFailure, which receives the path, the type name and the rejected object. The factory is still called once per request with the same two strings, and a usable instance is returned just as before. An exception thrown inside Factory.CreateObject is not wrapped, because it already carries its own account of what went wrong.

Take a result of null first. Under the present lines createObject returns null and, say, GetMaintainInfo("u1") fails with a NullReferenceException on the call to the implementation. Under the new lines the same query fails earlier with "Cannot use Callemex.Asm.AssetAudit from Callemex.Asm.dll: Factory.CreateObject returned null." The user id plays no part in either outcome, which is right, since the failure has nothing to do with the user.

Now suppose the factory hands back a plain System.Object. Today that is again a null and the same uninformative exception. With the change, findInterfaceByName looks through the interfaces of System.Object, finds none, and the message ends by saying that the created object is a System.Object, where that type was loaded from, and that it does not implement the expected interface. If the object does carry an interface of the same full name, the message gives the two module paths instead, which points straight at the duplicated assembly.

For the name search I loop over GetInterfaces and compare FullName with an ordinary string comparison. Type.GetInterface with a string looks shorter, but it can throw an AmbiguousMatchException, and code that explains a failure should not introduce another one. For the same reason I use Module.FullyQualifiedName for the location and not Assembly.Location, which throws for dynamic assemblies. If both copies report the same path, because one file was loaded in two contexts, the message still says that the two interface types differ, which is the useful fact.

A caller can notice one thing: the exception type for an unusable implementation changes from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around these queries would stop catching this case. I doubt anyone does that on purpose, but it is worth a search before release. The message also contains file paths, so a page that prints raw exception text to users should probably show something gentler.

The comments need to follow. The summary on createObject describes the null result and becomes false, so it has to state the new failure. The header comment should say it once for the whole class. The summaries of GetMaintainInfo and GetOutRetairTimeData present those methods as plain forwarding, so I add the exception there as well. The remark in GetCarContractInfo that exceptions from creating the implementation reach the caller stays true, and I leave it alone. The new code needs the System namespace for InvalidOperationException and Type, hence the additional using directive.

A test should pin down the three messages separately. Since describeFailure takes the rejected object as a parameter, it can be exercised through reflection with null and with a new object, checking that the requested type and assembly names appear and that the two texts differ. The duplicated interface needs a second assembly declaring an interface of the same full name, which can be generated within the test. A last check should confirm that a working implementation's string still comes back unchanged and that an exception it throws arrives with its own type, not converted into an InvalidOperationException.

@@ -4,7 +4,10 @@
  * instance, forwards the userId and keeps nothing between calls, so the methods share no state and
  * can be called in any order. Some methods are static and some are instance members, so callers
  * need an AssetAuditBLL object only for the latter.
+ * When the loaded object is missing or is not an IAssetAudit, every method throws an
+ * InvalidOperationException that says what was asked for and what came back.
  */
+using System;
 using Callemex.Utils;
 
 namespace Callemex.Asm
@@ -13,15 +16,50 @@
     {
         /// <summary>
         /// Asks Factory.CreateObject for the type Callemex.Asm.AssetAudit from Callemex.Asm.dll on
-        /// every call; if what comes back does not implement IAssetAudit, the as cast yields null
-        /// and the caller's next member call throws a NullReferenceException.
+        /// every call and never returns null; if what comes back is null or does not implement
+        /// IAssetAudit, it throws an InvalidOperationException that explains the mismatch.
         /// </summary>
         private static IAssetAudit createObject()
         {
             string assemblyPath = "Callemex.Asm.dll";
             string typeName = "Callemex.Asm.AssetAudit";
 
-            return Factory.CreateObject(assemblyPath, typeName) as IAssetAudit ;
+            object created = Factory.CreateObject(assemblyPath, typeName);
+            IAssetAudit assetAudit = created as IAssetAudit;
+            if (assetAudit == null)
+            {
+                throw new InvalidOperationException(describeFailure(assemblyPath, typeName, created));
+            }
+
+            return assetAudit;
+        }
+
+        /// <summary>
+        /// Explains why the created object cannot be used as an IAssetAudit: there is none, it
+        /// implements an interface of the same name from another loaded assembly, or it does not
+        /// implement the interface at all.
+        /// </summary>
+        private static string describeFailure(string assemblyPath, string typeName, object created)
+        {
+            string prefix = "Cannot use " + typeName + " from " + assemblyPath + ": ";
+            if (created == null)
+            {
+                return prefix + "Factory.CreateObject returned null.";
+            }
+
+            Type expected = typeof(IAssetAudit);
+            Type actual = created.GetType();
+            Type sameName = findInterfaceByName(actual, expected.FullName);
+            if (sameName != null)
+            {
+                return prefix + "it implements a different " + expected.FullName + ", loaded from "
+                    + sameName.Module.FullyQualifiedName + " instead of "
+                    + expected.Module.FullyQualifiedName + ".";
+            }
+
+            return prefix + "the created object is a " + actual.FullName + " loaded from "
+                + actual.Module.FullyQualifiedName + ", which does not implement "
+                + expected.FullName + ".";
         }
 
         public static string GetAuditInfo(string userId)
@@ -37,6 +75,9 @@
         /// An instance method, unlike GetAuditInfo, though it reads no instance state; it forwards
         /// userId straight to IAssetAudit.GetMaintainInfo.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loaded object is missing or is not an IAssetAudit.
+        /// </exception>
         public string GetMaintainInfo(string userId)
         {
             IAssetAudit assetAudit = createObject();
@@ -124,6 +165,9 @@
         /// Instance method that forwards userId to GetOutRetairTimeData and returns its string as
         /// is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The loaded object is missing or is not an IAssetAudit.
+        /// </exception>
         public string GetOutRetairTimeData(string userId)
         {
             IAssetAudit assetAudit = createObject();
@@ -171,6 +215,23 @@
             // is not caught and reaches the caller.
             return assetAudit.GetCarContractInfo(userId);
         }
+
+        /// <summary>
+        /// Returns the interface of the given type whose full name matches, whichever assembly it
+        /// comes from, or null when there is none.
+        /// </summary>
+        private static Type findInterfaceByName(Type type, string fullName)
+        {
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.FullName == fullName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     
     }
 }
